Long-form progress is tracked only as running totals, which goes wrong whenever segment reports repeat or arrive out of order. If the same segment is reported twice, its characters are counted twice. If segment 4 finishes before segments 0–3, the run claims five segments are done and resume points past the real gap. Reports for indexes outside the run still change the totals.

Progress should be tracked per segment. A repeated report should replace the earlier count for that segment. The done count should reflect segments that have actually come back. The resume position should be the first segment still missing. The snapshot should show each segment's state so the UI can display gaps.

Today `SegmentDone(index, chars)` works only with aggregates. It sets `Done` to the larger of the old `Done` and `Math.Min(_s.Total, index + 1)`, so `Done` is effectively "the highest index seen, plus one". `Index` is then pinned to `Done`. `Chars` has `Math.Max(0, chars)` added to it on every call, and the inline comment says openly that this includes repeated indexes. So the bookkeeping assumes segments come back strictly in order and exactly once. The comments admit that neither is guaranteed: calls can "repeat or arrive out of order", and the one in flight when `Pause` is called still lands afterwards.

The cost shows up in two places. The first is the character count. If segment 2 is reported twice with 300 characters each, `Chars` becomes 600, and `Complete` then prints that inflated number in "长稿已出 · {Chars} 字". The second is the position. With `Total` 6, a first call of `SegmentDone(4, 100)` gives `Done` 5 and `Index` 5, although segments 0 through 3 have never come back. `Resume` then says "继续写第 6 段", which skips the gap entirely. The max-based rule only makes progress monotone. It does not make progress true.

Bounds are loose as well. `SegmentDone(10, 50)` on a six-segment run clamps to `Done` 6 and still adds 50 characters. `SegmentDone(-1, 50)` leaves `Done` where it was but still adds 50 characters. Neither index belongs to the run, yet both change what the run reports.

The root cause is that the state has no record of which segments have come back. So the fix is to give the snapshot that record: one slot per segment holding the characters that segment produced, with -1 meaning the segment has not come back yet. Once that ledger exists, `Done`, `Index` and `Chars` are no longer counters that get nudged. They are derived from the ledger after every report. `Done` is the number of filled slots. `Index` is the first pending slot, or `Total` when none is pending. `Chars` is the sum of the filled slots.

I keep `Done` and `Index` as they are instead of inventing new fields. Their meaning becomes stricter but stays compatible. `Done` is still "已出的段数", which is now simply accurate. `Index` remains the place to continue writing, so the message in `Resume` becomes correct without being touched. The monotone guarantee the old comment promised still holds. A slot only ever goes from pending to filled within a run, so the count of filled slots never drops and the first pending slot never moves backwards. The only thing a repeat can change is the character figure for that one segment, and a later report for the same segment replacing the earlier one is the intended behaviour.

I considered a smaller fix: keep the counters and add a set of seen indexes only to stop double-counting. That would fix `Chars`, but `Index` would still jump past gaps. I would still need the highest index to compute `Done`, and the snapshot still could not show which segment is missing. A per-segment array fixes all three problems with one structure. It is also small enough to copy cheaply under the lock.

The ledger goes into `LongformSnapshot` as a new `segments` JSON field of ints. Adding a field to the serialized object is additive. Consumers that read `done`, `index` and `chars` keep working, and a UI that wants to draw gaps can read the array. The property defaults to an empty array, so a snapshot built anywhere else is still valid. `Copy`'s doc comment says every field has to be listed in `Copy`, so `Copy` must carry the new array. It must clone the array rather than share the reference, or callers of `Get` would hold a live view of the locked state. That would defeat the point of returning copies. The inline comment on `Index` changes from "当前写到第几段" to "first segment not yet out", because that is now what the value means.

`Start` must size the ledger to the run. It already computes `Math.Max(1, total)` inline. I pull that into a local so `Total` and the ledger length cannot disagree, and fill the ledger with pending slots. `Idle` gets a six-slot pending ledger to match its `Total = 6`, and `Reset` goes through `Idle`, so it is covered too. The `Start` comment about clearing the last run's state is extended to mention the ledger.

In `SegmentDone`, the status check stays as it is, so reports still count while paused. I add a bounds check, `index >= 0 && index < _s.Segments.Length`. A report outside the run is ignored, and the call just returns a copy of the unchanged state. Negative `chars` is still treated as 0 when written into the slot, so a segment that really produced nothing still counts as done with 0 characters. That is why pending has to be -1 rather than 0. After writing the slot, a private `Recount` rebuilds the three aggregates, and the message is built from the recounted `Done` and `Total` in the same wording as before.

`Complete`, `Fail`, `Pause` and `Resume` need no changes. `Complete` still forces `Done` and `Index` to `Total` and reports `Chars`, which now equals the sum of distinct segments instead of a running tally that includes duplicates. Slots that never reported stay at -1 in the final snapshot. That is honest: the run was declared complete, but those segments never reported a count. `Fail` keeps the ledger as it was at failure, which is useful for seeing how far the run got.

Worked examples, with `Start("A")` and therefore `Total` 6. Reporting segment 4 with 100 characters used to give `Done` 5, `Index` 5, `Chars` 100 and "第 5/6 段已出". Now it gives `Done` 1, `Index` 0, `Chars` 100 and "第 1/6 段已出", and the ledger is -1,-1,-1,-1,100,-1. Reporting segment 2 twice with 300 characters used to give `Chars` 600 and `Done` 3. Now it gives `Chars` 300 and `Done` 1, with `Index` 0, because segment 0 is still missing.

In-order runs behave exactly as before. Reporting 0, 1, 2 in order with 10 characters each gives `Done` 3, `Index` 3, `Chars` 30 under both versions, because the first pending slot equals the count of filled slots when nothing is skipped. Callers that only go through `Get`, `Pause`, `Resume`, `Complete` and `Reset` see the same values they see today, plus the extra field.

The helper for pending slots uses `Array.Fill` from `System`, which is already imported, so no new using is needed. `Recount` takes the snapshot as a parameter and is only called under `Gate`. It clamps `Done` to `Total` defensively, even though the ledger length equals `Total` for every snapshot this class builds.

Tests should pin down several cases. In-order reports must give identical `Done`, `Index` and `Chars` to the old behaviour. A repeated index must replace its character count, not add to it. An out-of-order report must not move `Index` past the first gap, and `Resume` must name that gap. Indexes of -1 and `Total` must leave the state untouched. Reporting 0 characters must still fill the slot. A snapshot returned from `Get` must not change when a later `SegmentDone` runs, which proves the array is cloned. `Reset` and `Start` must both produce a fully pending ledger of the right length.

@@ -14,17 +14,19 @@
     [JsonPropertyName("runId")] public string RunId { get; set; } = "";
     /// <summary>idle | running | paused | done | failed</summary>
     [JsonPropertyName("status")] public string Status { get; set; } = "idle";
-    [JsonPropertyName("index")]  public int Index { get; set; }      // 当前写到第几段（从 0 起）
+    [JsonPropertyName("index")]  public int Index { get; set; }      // 第一个还没出的段（从 0 起），全出时等于 total
     [JsonPropertyName("done")]   public int Done { get; set; }       // 已出的段数
     [JsonPropertyName("total")]  public int Total { get; set; }      // 总段数
     [JsonPropertyName("chars")]  public int Chars { get; set; }      // 已落下的字数
     [JsonPropertyName("error")]  public string Error { get; set; } = "";
     [JsonPropertyName("message")] public string Message { get; set; } = "";
+    /// <summary>每段已落下的字数，按段序排列；-1 表示这一段还没出。</summary>
+    [JsonPropertyName("segments")] public int[] Segments { get; set; } = Array.Empty<int>();
 }
 
 /// <summary>
 /// 长稿运行状态：集中记录写稿进度（开始、暂停、继续、逐段完成、完成、失败、重置），
-/// 每次返回一份快照副本。
+/// 每次返回一份快照副本。进度按段记账：每段只记一次字数，done、index、chars 都由段账推出。
 /// </summary>
 public static class LongformRun
 {
@@ -41,15 +43,17 @@
     {
         lock (Gate)
         {
-            // The whole snapshot is replaced, so Chars and Error from the last run are cleared.
-            // Total is at least 1.
+            // The whole snapshot is replaced, so Chars, Error and the segment ledger from the
+            // last run are cleared. Total is at least 1, and the ledger has one slot per segment.
+            var n = Math.Max(1, total);
             _s = new LongformSnapshot
             {
                 RunId = DateTime.UtcNow.Ticks.ToString("x"),
                 Status = "running",
                 Index = 0,
                 Done = 0,
-                Total = Math.Max(1, total),
+                Total = n,
+                Segments = Pending(n),
                 Message = $"慢通道已开始 · {version ?? "A"}"
             };
             return Copy(_s);
@@ -88,16 +92,18 @@
         {
             // This also counts while paused, so the segment in flight when Pause was called is
             // still recorded.
-            if (_s.Status == "running" || _s.Status == "paused")
-            {
-                // Done never goes down and never goes past Total, so calls that repeat or arrive
-                // out of order don't move progress back. Index then points at the next segment:
-                // Total 6, index 2 → Done 3, Index 3.
-                _s.Done = Math.Max(_s.Done, Math.Min(_s.Total, index + 1));
-                _s.Index = Math.Min(_s.Total, _s.Done);
-                // Chars adds on every call, including a repeated index. Negative values are
-                // treated as 0.
-                _s.Chars = Math.Max(0, _s.Chars) + Math.Max(0, chars);
+            // An index outside the run's segments is ignored.
+            if ((_s.Status == "running" || _s.Status == "paused")
+                && index >= 0 && index < _s.Segments.Length)
+            {
+                // Each segment keeps its own count, so a repeated index replaces its earlier
+                // count instead of adding to it. Negative values are treated as 0, and a
+                // segment with 0 chars still counts as done.
+                _s.Segments[index] = Math.Max(0, chars);
+                // Done counts segments that came back, in any order, and Index points at the
+                // first one still missing: Total 6, segments 0 and 2 back → Done 2, Index 1.
+                // Slots only ever fill, so neither value goes down within a run.
+                Recount(_s);
                 _s.Message = $"第 {_s.Done}/{_s.Total} 段已出";
             }
             return Copy(_s);
@@ -150,8 +156,44 @@
     {
         Status = "idle",
         Message = "待开始",
-        Total = 6
+        Total = 6,
+        Segments = Pending(6)
     };
+
+    /// <summary>
+    /// A ledger of n segments, all still pending (-1).
+    /// </summary>
+    private static int[] Pending(int n)
+    {
+        var a = new int[n];
+        Array.Fill(a, -1);
+        return a;
+    }
+
+    /// <summary>
+    /// Rebuilds Done, Index and Chars from the segment ledger. Done is the number of segments
+    /// that came back, Index the first segment still pending (Total when none is), and Chars
+    /// the sum over the segments that came back. Call only under Gate.
+    /// </summary>
+    private static void Recount(LongformSnapshot s)
+    {
+        var done = 0;
+        var chars = 0;
+        var next = -1;
+        for (var i = 0; i < s.Segments.Length; i++)
+        {
+            if (s.Segments[i] < 0)
+            {
+                if (next < 0) next = i;
+                continue;
+            }
+            done++;
+            chars += s.Segments[i];
+        }
+        s.Done = Math.Min(s.Total, done);
+        s.Index = next < 0 ? s.Total : Math.Min(s.Total, next);
+        s.Chars = chars;
+    }
 
     /// <summary>
     /// Every field must be listed here, or Get and the other methods will drop it.
@@ -167,6 +209,8 @@
         Total = s.Total,
         Chars = s.Chars,
         Error = s.Error,
-        Message = s.Message
+        Message = s.Message,
+        // Cloned, so a returned snapshot never shares the ledger with the locked state.
+        Segments = (int[])s.Segments.Clone()
     };
 }
